The Daily Focus export can show the text of each Big 3 item and a per-day count such as 2/3, but never which items were finished. Someone reviewing a month of exported days cannot tell what actually got done and what slipped.

Let the export optionally include a Yes/No column for each Big 3 item, directly after that item's text when the text is exported too. Slots with no text stay blank, as they do not count as planned. It must work for CSV and Excel, be off by default, and leave existing exports exactly as they are.

The export loses information the model already holds. Each Big 3 item carries a Position, a Text and an IsCompleted flag, but the row building only uses IsCompleted to produce a count. With every section switched on, a day ends up with three text cells and one cell like 1/2, and nothing connects the two.

Take a day whose items are "Write report" (completed), "Call bank" (not completed) and a third item containing only a space. Today the Big 3 part of the row reads Write report, Call bank, a single space, and then 1/2 in the Big 3 Completion column. The reader knows one of two planned items was done, but has to guess which one.

What I want for that same day, with the new section on, is Write report, Yes, Call bank, No, a single space, an empty cell, and then 1/2. The headers become Big 3 #1, Big 3 #1 Done, Big 3 #2, Big 3 #2 Done and so on. With the new section off, the row stays as it is now, including the untouched space in the third text cell.

The need is simple, but the current shape of BuildRows makes it awkward. The header is assembled by one run of conditions and each row by a second run that has to repeat the same conditions in the same order. The Big 3 texts are added as a block through AddRange on both sides. Putting a flag after each text means interleaving two optional kinds of column, and doing so twice in parallel invites a header that no longer matches its values.

So I describe each column once, as a header paired with a function from a day to its cell text. BuildColumns turns the options into an ordered list of those pairs, the header row takes the headers, and each day's row takes the formatted values. One condition then decides both the heading and the content, and the interleaving is a single loop over the three slots. The list is only built once per export, and the day ordering by FocusDate stays where it is.

A smaller route would be to mark completion inside the existing text cell, with a prefix such as a tick. I reject that because it changes cells people may already sort or search on, and it makes filtering by outcome in a spreadsheet clumsy. Grouping the three flags after the three texts would also spare the loop, but then the reader has to match columns by number across the sheet. Adjacent columns read better.

The switch belongs on DailyFocusExportOptions with the other section switches. I add it as a last positional parameter defaulting to false. The export window and the tests both construct this record, and the tests do so with four positional booleans; those calls still compile and mean the same thing. Placing it next to IncludeBig3 would look tidier, but C# does not allow a parameter with a default ahead of required ones. The one source-level consequence is that the record's generated deconstruction gains a fifth element, so any code that deconstructs it positionally has to be checked, though that is probably unused.

HasContent has to learn about the new switch as well. The window uses it to decide whether there is anything to export, so a selection consisting of only the done flags must count as content. With all four existing switches false and the new one true, the present expression has no term that could make it true; the extended one returns true. Exporting flags without texts is a legitimate if sparse choice, and the numbered headers still identify the slots.

The blank slot is the case that needs most care. PopulatedBig3Items already treats an item with null, empty or whitespace text as not planned, and the count depends on that. If the flag showed No for such an item, the third slot in my example would look like a missed task while the count said only two were planned. I move that whitespace test into a small predicate that both the count and the flag use, so they cannot disagree about what a planned item is. A completed item with blank text likewise gives an empty flag, just as it is left out of the count.

Slots have to line up with the texts too. The texts follow Position order and are taken by index, not by the Position value itself, so a day with two items at positions 1 and 3 fills the first two columns and leaves the third blank. I keep that rule and have the flag pick its item from the same ordered sequence by the same index. A day with no items gives empty texts, empty flags and 0/0, where the texts and the count are the same as at present.

If a day ever holds more than three items, only the first three appear as columns while the count covers them all. That is already how the text columns and the count relate, and the model probably limits a day to three anyway, so I leave it alone. It does mean the number of Yes cells is guaranteed to equal the numerator only for days of up to three items.

Both formats get the feature from the same rows, since BuildRows hands back plain strings. I keep the flag as the words Yes and No instead of a native Excel boolean, so the two files agree and the documented rule that only the Date column holds a non-text value stays true. I extend the comment on the Excel method to say so. Date remains the first column in every combination, which matters because the Excel writer probably recognises it by its place.

Tests should pin the new columns in both formats: a day with one completed item, one open item and one blank item, stored out of Position order, checking the header sequence and the Yes, No and empty cells beside the right texts. A second case should turn on only the flags and check both HasContent and the three Done headers. I would also keep a case using the four-argument form that asserts the exact old header, because an unchanged default is the promise most easily broken by reworking the row building.

The export window does not offer the choice until it passes the new option, so exports started there look the same until a checkbox is wired up. That is a separate piece of work in the view; this service only has to be ready for it. The completion summary the window gets from CalculateCompletion keeps the same notion of a planned item, since the predicate is the same whitespace test under a name.

@@ -14,6 +14,8 @@
     public sealed class DailyFocusExportService
     {
         private const int Big3Columns = 3;
+        private const string DoneText = "Yes";
+        private const string NotDoneText = "No";
 
         public async Task ExportCsvAsync(string path, IReadOnlyList<DailyFocusDay> days, DailyFocusExportOptions options)
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Cells are written as text, except the Date column, which holds real dates.
+        /// Cells are written as text, except the Date column, which holds real dates. The Big 3 done
+        /// flags are text as well, so they read the same as in the CSV export.
         /// </summary>
         public async Task ExportExcelAsync(string path, IReadOnlyList<DailyFocusDay> days, DailyFocusExportOptions options)
         {
@@ -70,53 +73,84 @@
 
         private static List<IReadOnlyList<string>> BuildRows(IReadOnlyList<DailyFocusDay> days, DailyFocusExportOptions options)
         {
-            var header = new List<string> { "Date" };
-            if (options.IncludeGratitude) header.Add("Gratitude");
-            if (options.IncludeBig3) header.AddRange(Enumerable.Range(1, Big3Columns).Select(number => $"Big 3 #{number}"));
-            if (options.IncludeBig3Completion) header.Add("Big 3 Completion");
-            if (options.IncludeEveningReflection) header.Add("Evening Reflection");
-            var rows = new List<IReadOnlyList<string>> { header };
+            // Header and values come from the same column list, so they cannot fall out of step.
+            var columns = BuildColumns(options);
+            var rows = new List<IReadOnlyList<string>> { columns.Select(column => column.Header).ToList() };
 
             foreach (var day in days.OrderBy(day => day.FocusDate))
             {
-                var row = new List<string> { SlotTime.FormatDate(day.FocusDate) };
-                if (options.IncludeGratitude) row.Add(day.Gratitude);
-                if (options.IncludeBig3)
-                {
-                    // Columns follow Position order; a day with fewer than three items leaves the
-                    // rest blank.
-                    var items = day.Big3Items.OrderBy(item => item.Position).ToList();
-                    row.AddRange(Enumerable.Range(0, Big3Columns).Select(index => items.ElementAtOrDefault(index)?.Text ?? string.Empty));
-                }
-                if (options.IncludeBig3Completion)
-                {
-                    var populated = PopulatedBig3Items(day).ToList();
-                    row.Add($"{populated.Count(item => item.IsCompleted)}/{populated.Count}");
-                }
-                if (options.IncludeEveningReflection) row.Add(day.EveningReflection);
-                rows.Add(row);
+                rows.Add(columns.Select(column => column.Format(day)).ToList());
             }
 
             return rows;
         }
 
+        /// <summary>
+        /// The exported columns from left to right. Date always comes first.
+        /// </summary>
+        private static List<ExportColumn> BuildColumns(DailyFocusExportOptions options)
+        {
+            var columns = new List<ExportColumn> { new("Date", day => SlotTime.FormatDate(day.FocusDate)) };
+            if (options.IncludeGratitude) columns.Add(new("Gratitude", day => day.Gratitude));
+            foreach (var index in Enumerable.Range(0, Big3Columns))
+            {
+                // Each done flag sits directly after the text it belongs to.
+                var header = $"Big 3 #{index + 1}";
+                if (options.IncludeBig3) columns.Add(new(header, day => FormatBig3Text(day, index)));
+                if (options.IncludeBig3Status) columns.Add(new($"{header} Done", day => FormatBig3Status(day, index)));
+            }
+            if (options.IncludeBig3Completion) columns.Add(new("Big 3 Completion", FormatBig3Completion));
+            if (options.IncludeEveningReflection) columns.Add(new("Evening Reflection", day => day.EveningReflection));
+            return columns;
+        }
+
+        private static string FormatBig3Text(DailyFocusDay day, int index) =>
+            OrderedBig3Items(day).ElementAtOrDefault(index)?.Text ?? string.Empty;
+
+        /// <summary>
+        /// Blank for a slot without text, since such a slot is not counted as planned either.
+        /// </summary>
+        private static string FormatBig3Status(DailyFocusDay day, int index)
+        {
+            var item = OrderedBig3Items(day).ElementAtOrDefault(index);
+            if (item is null || !IsPopulated(item)) return string.Empty;
+            return item.IsCompleted ? DoneText : NotDoneText;
+        }
+
+        private static string FormatBig3Completion(DailyFocusDay day)
+        {
+            var populated = PopulatedBig3Items(day).ToList();
+            return $"{populated.Count(item => item.IsCompleted)}/{populated.Count}";
+        }
+
+        // Columns follow Position order; a day with fewer than three items leaves the rest blank.
+        private static IEnumerable<DailyFocusBig3Item> OrderedBig3Items(DailyFocusDay day) =>
+            day.Big3Items.OrderBy(item => item.Position);
+
         private static IEnumerable<DailyFocusBig3Item> PopulatedBig3Items(DailyFocusDay day) =>
-            day.Big3Items.Where(item => !string.IsNullOrWhiteSpace(item.Text));
+            day.Big3Items.Where(item => IsPopulated(item));
+
+        private static bool IsPopulated(DailyFocusBig3Item item) => !string.IsNullOrWhiteSpace(item.Text);
+
+        private sealed record ExportColumn(string Header, Func<DailyFocusDay, string> Format);
     }
 
     /// <summary>
-    /// Controls which sections appear in the Daily Focus export payload.
+    /// Controls which sections appear in the Daily Focus export payload. IncludeBig3Status adds a
+    /// Yes/No column per Big 3 item and is off unless asked for.
     /// </summary>
     public sealed record DailyFocusExportOptions(
         bool IncludeGratitude,
         bool IncludeBig3,
         bool IncludeBig3Completion,
-        bool IncludeEveningReflection)
+        bool IncludeEveningReflection,
+        bool IncludeBig3Status = false)
     {
         /// <summary>
         /// Indicates whether the export would include any section.
         /// </summary>
-        public bool HasContent => IncludeGratitude || IncludeBig3 || IncludeBig3Completion || IncludeEveningReflection;
+        public bool HasContent =>
+            IncludeGratitude || IncludeBig3 || IncludeBig3Status || IncludeBig3Completion || IncludeEveningReflection;
     }
 
     /// <summary>
